GetFirstTraking returns a device's oldest record with much of it blank. Supply voltage, RPM, odometer, hour meter, the Edn inputs, driver button, CAN bus data, moving and operating state and temperatures are never filled in, even when the stored record has them. A missing supply reading also comes back as 0, which looks like a real measurement, while GetLastTraking reports -1. The oldest record should carry the same fields as the newest, with the same fallbacks for missing parts, so the two can be compared. Results for the newest record and for devices without records must not change.

GetLastTraking and GetFirstTraking both turn a DeviceGps record into a DeviceGpsData, and they differ in which end of the history they read. The return type is the same, so a caller has every reason to expect the same fields to mean the same thing. Today they do not. GetLastTraking fills the whole object, while GetFirstTraking stops at position, outputs, ignition, location, point of interest and geofence.

The cause is simply that each method has its own object initializer. The one for the oldest record lacks PowerSupply, Edn2 to Edn4, IButton, Rpm, Odometer, Hourmeter, DeviceCanBus, IsMoving, IsOperating and both temperatures. The comment above it even says that most of these keep their type defaults. Nothing throws and nothing marks the values as unread, so the gap shows up only as plausible but wrong data.

PowerSupply is the worst case. In GetLastTraking a missing reading becomes -1 precisely so that it stays distinct from a real zero. In GetFirstTraking the property is never assigned, so a numeric property sits at 0, and that is exactly the value the fallback exists to avoid. A caller cannot tell a dead supply from a reading nobody copied.

Take an oldest record whose DeviceLinearInput holds PowerSupply 12, Rpm 900 and Odometer 1500, whose DeviceInput has Edn2 at the ON value, and whose IsWorking is true. Under the present code GetFirstTraking returns PowerSupply 0 and Rpm 0, leaves Odometer at its type default, and reports Edn2 and IsOperating as false. With the full mapping it returns 12, 900, 1500, true and true. Any distance worked out by subtracting the first odometer from the last would then start from 1500 instead of from nothing.

Now take an oldest record with no DeviceLinearInput, no DeviceInput and no DeviceComm. Today PowerSupply is 0 and IButton is null. Afterwards PowerSupply is -1, IButton is an empty string, Rpm, Odometer and Hourmeter are 0, and the three Edn flags are false. Ignition is the NONE value in both cases, because that fallback is already there. These are the same answers GetLastTraking gives for a record of that shape.

I could copy the missing assignments into GetFirstTraking and leave two full initializers side by side. That would cure the symptom but keep the cause, since the next field added for the newest record could be forgotten for the oldest in the same way. One private mapping that both methods call makes the two results agree by construction. It takes a DeviceGps and reads nothing else, so it can be static.

I keep the shared mapping limited to these two lookups. It produces a DeviceGpsData, and both methods need precisely that from a record they have already fetched. The query, the sort direction and the handling of an empty result stay in each method, because that is where they legitimately differ or make their own decision. The mapping can therefore assume it receives a record, and both callers have already returned by then if there was none.

The case of a device without records deserves care. Both methods return a placeholder with PositionNotValid set and CreationTime at the current UTC time, and every other property is left at its default. I leave that alone, even though PowerSupply is 0 there as well, because PositionNotValid already tells the caller that nothing was read. Changing the placeholder would also alter what GetLastTraking returns, and that must stay as it is.

For GetLastTraking the move has to be exact. Every expression goes across with its condition and fallback unchanged, including the finer points: Odometer falls back to 0 only when DeviceLinearInput itself is missing, IsOperating treats a null IsWorking as false, and the Edn flags are true only for the ON value, so NONE and OFF both read as false. The order of the assignments does not matter, since each one reads only from the record.

Callers of GetFirstTraking will notice the difference, and that is the point, but two effects go beyond blanks becoming filled. Code that tests PowerSupply against 0 to mean unknown would now meet -1, and code that tests IButton for null would now meet an empty string. Such code probably does not exist, given that the same type already carries -1 and an empty string when it comes from GetLastTraking, but a quick check of the callers is still worthwhile. The method signatures do not change, so nothing has to be adapted in order to compile.

The comments need to follow. The one saying that only position, outputs, ignition and location are filled becomes false and has to go. The explanation of the fallbacks belongs with the shared mapping, where it now covers both lookups. The overview at the top of the file should also say that the newest and the oldest record go through one mapping, so that whoever adds a field later knows there is a single place for it.

A test should store two records for one device with different times and distinct readings in every sub-document, then check that GetFirstTraking returns all the older readings and GetLastTraking all the newer ones. A device with a single record is an even sharper check, because both methods must then return equal values in every property. A third case needs a record without DeviceLinearInput, DeviceInput, DeviceOutput and DeviceComm, expecting PowerSupply -1, an empty IButton and the NONE values from both. The last case is a device with no records, which must still give the placeholder with PositionNotValid set.

@@ -4,8 +4,10 @@
  * time cutoff, sort on CreationTime, and take the one record MongoSingle hands back: descending
  * order yields the newest record and ascending order the oldest. Each mapping replaces missing
  * sub-documents (outputs, inputs, linear inputs, comms) with fixed fallbacks so callers never have
- * to null-check them. The range queries return every record in an inclusive time window, either
- * through a LINQ projection or through a raw aggregation pipeline built from BSON stages.
+ * to null-check them. GetLastTraking and GetFirstTraking share one mapping, so the newest and the
+ * oldest record carry the same fields. The range queries return every record in an inclusive time
+ * window, either through a LINQ projection or through a raw aggregation pipeline built from BSON
+ * stages.
  */
 using _torveRen.Common.Data.Api;
 using _torveRen.Common.Data.Device;
@@ -51,6 +53,143 @@
             if (data == null)
                 return new DeviceGpsData { PositionNotValid = true, CreationTime = DateTimeUtil.UtcNow };
 
+            return MapToDeviceGpsData(data);
+        }
+
+        /// <summary>Busca o ultimo Tracking do GpsGprs</summary>
+        /// <param name="before">Data limite da busca</param>
+        /// <returns>Dados do GpsGprs</returns>
+        public DeviceGps GetLastTrackingBeforeDate(DateTime before)
+        {
+            // No device filter is applied, so this returns the newest record of any device whose
+            // CreationTime is at or before the cutoff. The cutoff is passed through ToUtc first.
+            var data = MongoSingle(
+                Query.And(
+                    Query.LTE(PropertyName<DeviceGps>(x => x.CreationTime), before.ToUtc())),
+                SortBy.Descending(PropertyName<DeviceGps>(x => x.CreationTime)));
+
+            // When nothing lies at or before the cutoff the result is null, unlike GetLastTraking,
+            // which returns a placeholder.
+            if (data == null)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>Busca o ultimo Tracking do GpsGprs</summary>
+        /// <param name="deviceId">Identificador do GpsGprs</param>
+        /// <returns>Dados do GpsGprs</returns>
+        public DeviceGpsApi GetLastTrakingApi(string deviceId, EnumManufacturer manufacturer, DateTime before)
+        {
+            // The device filter and the cutoff are combined with And. For example, if a device has
+            // records at 10:00, 11:00 and 12:00 and before is 11:30, the descending sort makes the
+            // 11:00 record the one returned.
+            var data = MongoSingle(
+                Query.And(
+                    Query.EQ(PropertyName<DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId)),
+                    Query.LTE(PropertyName<DeviceGps>(x => x.CreationTime), before.ToUtc())),
+                SortBy.Descending(PropertyName<DeviceGps>(x => x.CreationTime)));
+
+            // A device with no record at or before the cutoff yields null, so callers must check
+            // for it.
+            if (data == null)
+                return null;
+
+            // Blocker, buzzer and ignition become booleans that are true only for the ON value, so
+            // a missing sub-document reads as off. The nullable Odometer is unwrapped, defaulting
+            // to 0, and then cast to int. In the DateTime pattern, '/' and ':' are the current
+            // culture's date and time separators, so the text depends on the thread culture.
+            // TransmissionReason and DriverCode use null-conditional access and stay null when
+            // DeviceComm is absent.
+            return new DeviceGpsApi
+            {
+                Id = data.ID.ToString(),
+                DeviceId = data.ID_Device.ToString(),
+                Manufacturer = manufacturer,
+                Altitude = data.Altitude,
+                Latitude = data.Latitude,
+                Longitude = data.Longitude,
+                Direction = data.NorthAngle,
+                Speed = data.Speed,
+                BlockerOn = data.DeviceOutput != default && data.DeviceOutput.Blocker == EnumEventType.ON.ToInt(),
+                BuzzerOn = data.DeviceOutput != default && data.DeviceOutput.Buzzer == EnumEventType.ON.ToInt(),
+                IgnitionOn = data.DeviceInput != default && data.DeviceInput.Ignition == EnumEventType.ON.ToInt(),
+                Rpm = data.DeviceLinearInput != default && data.DeviceLinearInput.Rpm != default ? data.DeviceLinearInput.Rpm.Value : 0,
+                Odometer = (int)(data.DeviceLinearInput != default && data.DeviceLinearInput.Odometer != default ? data.DeviceLinearInput.Odometer.Value : 0),
+                Hourmeter = data.DeviceLinearInput != default && data.DeviceLinearInput.Hourmeter != default ? data.DeviceLinearInput.Hourmeter.Value : 0,
+                Location = data.Location,
+                DriverId = data.DriverId.ToString(),
+                TransmissionReason = data.DeviceComm?.TransmissionReason,
+                DriverCode = data.DeviceComm?.IButton,
+                DateTime = data.LocalCreationTime.ToString("dd/MM/yyyy HH:mm:ss"),
+            };
+        }
+
+        /// <summary>Busca o ultimo Tracking do GpsGprs</summary>
+        /// <param name="deviceId">Identificador do GpsGprs</param>
+        /// <returns>Dados do GpsGprs</returns>
+        public DeviceGpsApi GetLastTrakingApi(string deviceId, EnumManufacturer manufacturer)
+        {
+            // This overload uses only the device filter, so it returns the device's newest record
+            // regardless of time.
+            var data = MongoSingle(
+                Query.And(
+                    Query.EQ(PropertyName<DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId))),
+                SortBy.Descending(PropertyName<DeviceGps>(x => x.CreationTime)));
+
+            // A device with no records yields null here, not the PositionNotValid placeholder used
+            // by GetLastTraking.
+            if (data == null)
+                return null;
+
+            // The field mapping matches the overload that takes a cutoff, so any change to one
+            // should be mirrored in the other to keep both API shapes identical.
+            return new DeviceGpsApi
+            {
+                Id = data.ID.ToString(),
+                DeviceId = data.ID_Device.ToString(),
+                Manufacturer = manufacturer,
+                Altitude = data.Altitude,
+                Latitude = data.Latitude,
+                Longitude = data.Longitude,
+                Direction = data.NorthAngle,
+                Speed = data.Speed,
+                BlockerOn = data.DeviceOutput != default && data.DeviceOutput.Blocker == EnumEventType.ON.ToInt(),
+                BuzzerOn = data.DeviceOutput != default && data.DeviceOutput.Buzzer == EnumEventType.ON.ToInt(),
+                IgnitionOn = data.DeviceInput != default && data.DeviceInput.Ignition == EnumEventType.ON.ToInt(),
+                Rpm = data.DeviceLinearInput != default && data.DeviceLinearInput.Rpm != default ? data.DeviceLinearInput.Rpm.Value : 0,
+                Odometer = (int)(data.DeviceLinearInput != default && data.DeviceLinearInput.Odometer != default ? data.DeviceLinearInput.Odometer.Value : 0),
+                Hourmeter = data.DeviceLinearInput != default && data.DeviceLinearInput.Hourmeter != default ? data.DeviceLinearInput.Hourmeter.Value : 0,
+                Location = data.Location,
+                DriverId = data.DriverId.ToString(),
+                TransmissionReason = data.DeviceComm?.TransmissionReason,
+                DriverCode = data.DeviceComm?.IButton,
+                DateTime = data.LocalCreationTime.ToString("dd/MM/yyyy HH:mm:ss"),
+            };
+        }
+
+        /// <summary>Busca o primeiro Tracking do GpsGprs</summary>
+        /// <param name="deviceId">Identificador do GpsGprs</param>
+        /// <returns>Dados do GpsGprs</returns>
+        public DeviceGpsData GetFirstTraking(string deviceId)
+        {
+            // The ascending sort on CreationTime puts the device's oldest record first.
+            var data = MongoSingle(
+                Query.EQ(PropertyName<DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId)), SortBy.Ascending(PropertyName<DeviceGps>(x => x.CreationTime)));
+
+            // This is the same placeholder as GetLastTraking: PositionNotValid with the current
+            // UTC time when the device has no records.
+            if (data == null)
+                return new DeviceGpsData { PositionNotValid = true, CreationTime = DateTimeUtil.UtcNow };
+
+            return MapToDeviceGpsData(data);
+        }
+
+        /// <summary>Converte um Tracking gravado nos dados devolvidas pelas buscas do primeiro e do ultimo Tracking</summary>
+        /// <param name="data">Tracking gravado, nunca nulo</param>
+        /// <returns>Dados do GpsGprs</returns>
+        private static DeviceGpsData MapToDeviceGpsData(DeviceGps data)
+        {
             // Each absent sub-document gets a fallback instead of throwing. Blocker, Buzzer and
             // Ignition fall back to the NONE event's int value, and PowerSupply falls back to -1
             // so it stays distinct from a real zero reading. Rpm and Hourmeter become 0 when
@@ -91,156 +230,6 @@
             };
         }
 
-        /// <summary>Busca o ultimo Tracking do GpsGprs</summary>
-        /// <param name="before">Data limite da busca</param>
-        /// <returns>Dados do GpsGprs</returns>
-        public DeviceGps GetLastTrackingBeforeDate(DateTime before)
-        {
-            // No device filter is applied, so this returns the newest record of any device whose
-            // CreationTime is at or before the cutoff. The cutoff is passed through ToUtc first.
-            var data = MongoSingle(
-                Query.And(
-                    Query.LTE(PropertyName<DeviceGps>(x => x.CreationTime), before.ToUtc())),
-                SortBy.Descending(PropertyName<DeviceGps>(x => x.CreationTime)));
-
-            // When nothing lies at or before the cutoff the result is null, unlike GetLastTraking,
-            // which returns a placeholder.
-            if (data == null)
-                return null;
-
-            return data;
-        }
-
-        /// <summary>Busca o ultimo Tracking do GpsGprs</summary>
-        /// <param name="deviceId">Identificador do GpsGprs</param>
-        /// <returns>Dados do GpsGprs</returns>
-        public DeviceGpsApi GetLastTrakingApi(string deviceId, EnumManufacturer manufacturer, DateTime before)
-        {
-            // The device filter and the cutoff are combined with And. For example, if a device has
-            // records at 10:00, 11:00 and 12:00 and before is 11:30, the descending sort makes the
-            // 11:00 record the one returned.
-            var data = MongoSingle(
-                Query.And(
-                    Query.EQ(PropertyName<DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId)),
-                    Query.LTE(PropertyName<DeviceGps>(x => x.CreationTime), before.ToUtc())),
-                SortBy.Descending(PropertyName<DeviceGps>(x => x.CreationTime)));
-
-            // A device with no record at or before the cutoff yields null, so callers must check
-            // for it.
-            if (data == null)
-                return null;
-
-            // Blocker, buzzer and ignition become booleans that are true only for the ON value, so
-            // a missing sub-document reads as off. The nullable Odometer is unwrapped, defaulting
-            // to 0, and then cast to int. In the DateTime pattern, '/' and ':' are the current
-            // culture's date and time separators, so the text depends on the thread culture.
-            // TransmissionReason and DriverCode use null-conditional access and stay null when
-            // DeviceComm is absent.
-            return new DeviceGpsApi
-            {
-                Id = data.ID.ToString(),
-                DeviceId = data.ID_Device.ToString(),
-                Manufacturer = manufacturer,
-                Altitude = data.Altitude,
-                Latitude = data.Latitude,
-                Longitude = data.Longitude,
-                Direction = data.NorthAngle,
-                Speed = data.Speed,
-                BlockerOn = data.DeviceOutput != default && data.DeviceOutput.Blocker == EnumEventType.ON.ToInt(),
-                BuzzerOn = data.DeviceOutput != default && data.DeviceOutput.Buzzer == EnumEventType.ON.ToInt(),
-                IgnitionOn = data.DeviceInput != default && data.DeviceInput.Ignition == EnumEventType.ON.ToInt(),
-                Rpm = data.DeviceLinearInput != default && data.DeviceLinearInput.Rpm != default ? data.DeviceLinearInput.Rpm.Value : 0,
-                Odometer = (int)(data.DeviceLinearInput != default && data.DeviceLinearInput.Odometer != default ? data.DeviceLinearInput.Odometer.Value : 0),
-                Hourmeter = data.DeviceLinearInput != default && data.DeviceLinearInput.Hourmeter != default ? data.DeviceLinearInput.Hourmeter.Value : 0,
-                Location = data.Location,
-                DriverId = data.DriverId.ToString(),
-                TransmissionReason = data.DeviceComm?.TransmissionReason,
-                DriverCode = data.DeviceComm?.IButton,
-                DateTime = data.LocalCreationTime.ToString("dd/MM/yyyy HH:mm:ss"),
-            };
-        }
-
-        /// <summary>Busca o ultimo Tracking do GpsGprs</summary>
-        /// <param name="deviceId">Identificador do GpsGprs</param>
-        /// <returns>Dados do GpsGprs</returns>
-        public DeviceGpsApi GetLastTrakingApi(string deviceId, EnumManufacturer manufacturer)
-        {
-            // This overload uses only the device filter, so it returns the device's newest record
-            // regardless of time.
-            var data = MongoSingle(
-                Query.And(
-                    Query.EQ(PropertyName<DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId))),
-                SortBy.Descending(PropertyName<DeviceGps>(x => x.CreationTime)));
-
-            // A device with no records yields null here, not the PositionNotValid placeholder used
-            // by GetLastTraking.
-            if (data == null)
-                return null;
-
-            // The field mapping matches the overload that takes a cutoff, so any change to one
-            // should be mirrored in the other to keep both API shapes identical.
-            return new DeviceGpsApi
-            {
-                Id = data.ID.ToString(),
-                DeviceId = data.ID_Device.ToString(),
-                Manufacturer = manufacturer,
-                Altitude = data.Altitude,
-                Latitude = data.Latitude,
-                Longitude = data.Longitude,
-                Direction = data.NorthAngle,
-                Speed = data.Speed,
-                BlockerOn = data.DeviceOutput != default && data.DeviceOutput.Blocker == EnumEventType.ON.ToInt(),
-                BuzzerOn = data.DeviceOutput != default && data.DeviceOutput.Buzzer == EnumEventType.ON.ToInt(),
-                IgnitionOn = data.DeviceInput != default && data.DeviceInput.Ignition == EnumEventType.ON.ToInt(),
-                Rpm = data.DeviceLinearInput != default && data.DeviceLinearInput.Rpm != default ? data.DeviceLinearInput.Rpm.Value : 0,
-                Odometer = (int)(data.DeviceLinearInput != default && data.DeviceLinearInput.Odometer != default ? data.DeviceLinearInput.Odometer.Value : 0),
-                Hourmeter = data.DeviceLinearInput != default && data.DeviceLinearInput.Hourmeter != default ? data.DeviceLinearInput.Hourmeter.Value : 0,
-                Location = data.Location,
-                DriverId = data.DriverId.ToString(),
-                TransmissionReason = data.DeviceComm?.TransmissionReason,
-                DriverCode = data.DeviceComm?.IButton,
-                DateTime = data.LocalCreationTime.ToString("dd/MM/yyyy HH:mm:ss"),
-            };
-        }
-
-        /// <summary>Busca o primeiro Tracking do GpsGprs</summary>
-        /// <param name="deviceId">Identificador do GpsGprs</param>
-        /// <returns>Dados do GpsGprs</returns>
-        public DeviceGpsData GetFirstTraking(string deviceId)
-        {
-            // The ascending sort on CreationTime puts the device's oldest record first.
-            var data = MongoSingle(
-                Query.EQ(PropertyName<DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId)), SortBy.Ascending(PropertyName<DeviceGps>(x => x.CreationTime)));
-
-            // This is the same placeholder as GetLastTraking: PositionNotValid with the current
-            // UTC time when the device has no records.
-            if (data == null)
-                return new DeviceGpsData { PositionNotValid = true, CreationTime = DateTimeUtil.UtcNow };
-
-            // Only position, outputs, ignition and location fields are filled. PowerSupply, Rpm,
-            // Odometer, Hourmeter, the Edn inputs, IButton and the temperatures keep their type
-            // defaults, not the fallbacks GetLastTraking uses.
-            return new DeviceGpsData
-            {
-                ID = data.ID.ToString(),
-                ID_Device = data.ID_Device.ToString(),
-                Altitude = data.Altitude,
-                Latitude = data.Latitude,
-                Longitude = data.Longitude,
-                NorthAngle = data.NorthAngle,
-                Speed = data.Speed,
-                IsMobile = data.IsMobile,
-                CreationTime = data.CreationTime,
-                Blocker = data.DeviceOutput != default ? data.DeviceOutput.Blocker : EnumEventType.NONE.ToInt(),
-                Buzzer = data.DeviceOutput != default ? data.DeviceOutput.Buzzer : EnumEventType.NONE.ToInt(),
-                Ignition = data.DeviceInput != default ? data.DeviceInput.Ignition : EnumEventType.NONE.ToInt(),
-                Location = data.Location,
-                DevicePointOfInterest = data.PointOfInterest,
-                DeviceGeoFence = data.GeoFence,
-                CheckDateConection = true,
-            };
-        }
-
         /// <summary>
         /// Both ends of the interval are inclusive, so a record stamped exactly at interval.End is
         /// included. A missing DeviceInput or DeviceLinearInput, or a null Rpm, maps to the NONE
